The Excel tax-rate breakdown only expands correctly when the design contains all six template columns, with ColUchiSyohizeiTo1 last. If a design omits or reorders some of them, the columns for later rates land among unrelated columns, ahead of the template set or inside it, or the export fails outright. Copied items whose names don't end in "1" also lose a real character, so two copies can share a name.

Each further rate's columns should directly follow the breakdown columns the design has, items should be copied only along with their column, and copied names should stay whole. Complete, normally ordered designs must expand as before.

EditCore builds the breakdown by cloning a set of template columns and the items bound to them, once for each rate entry after the first. The column search keeps whichever of the six "...1" names it finds in builder.ColumnTypes, so the template set can legitimately hold fewer than six columns. The code after that search does not allow for this. It takes the insertion point from ColUchiSyohizeiTo1 alone and then advances j by UchiwakeColCount, which is fixed at 6.

The fixed step is the first cause. InsertRange adds as many columns as the template search returned, but j moves by six whatever that number is. The two values agree only for a complete design. With two rate entries the mismatch is hidden, because j is used once and its advanced value is never read. It shows from the third entry onwards.

Take a design with two ordinary columns, then ColZeiritsu1, ColShiredaka1 and ColUchiSyohizeiTo1 at indexes 2 to 4, then one remark column at index 5, and three rate entries. Today j starts at 5, and the second set occupies indexes 5 to 7, which makes nine columns in total. Then j becomes 11, which lies beyond the end of a nine-column list, so the next InsertRange should fail with an out-of-range exception. If the design had five trailing columns instead of one, index 11 would exist, and the third set would land after three of those unrelated columns.

With the step taken from zeiuchiwakeColTypeList.Count, j goes from 5 to 8. The third set occupies indexes 8 to 10, and the remark column moves to index 11. Each set then directly follows the previous one, which is what the existing comment about j intends.

The starting point is the second cause. If the design leaves out ColUchiSyohizeiTo1, FindIndex presumably returns -1, as list searches normally do, and j becomes 0. Suppose two ordinary columns are followed by ColZeiritsu1, ColShiredaka1, ColSyohizeiTo1 and ColZeikomiShire1. Today the second set goes to indexes 0 to 3, ahead of everything, and the third set goes to index 6, still ahead of the template columns. A reordered design has a related problem: if ColUchiSyohizeiTo1 comes first among the template columns, the copies split the template set.

I take the position from the last column in zeiuchiwakeColTypeList instead. FindAll should return matches in design order, so the last one is the rightmost template column, and FindIndex is sure to find its TypeName. In the example without ColUchiSyohizeiTo1, j starts at 6, the second set takes indexes 6 to 9 and the third takes 10 to 13. In a complete design that ends its breakdown with ColUchiSyohizeiTo1, the last column is that same column and the count is six, so both positions match what the code computes today.

I considered keeping the constant and rejecting designs that lack a column. That would make the expansion stricter than the search, which already accepts a partial set. Appending the copies to the end of the column list would avoid the arithmetic altogether, but it would move them away from the template set in every design with trailing columns, so normal reports would change.

Taking the last found column brings in one new case: a design with none of the template columns, where there is no last element to read. In that case there is nothing to repeat, so EditCore returns builder.ToDesignLayout() straight after the column search. This is also the sensible result for the user, because the design comes back as it was loaded.

The item searches need the same treatment. They compare item.ColumnType with the six fixed names, not with the columns actually found. An item left bound to ColKeigenZeiritsuMark1 in a design without that column would be cloned and bound to ColKeigenZeiritsuMark2, which does not exist either. I compare against zeiuchiwakeColTypeList, so an item is copied only together with its column. The four searches differ only in the collection they read, so a single small predicate method is clearer than four edited copies of the nested lambda.

The third weakness is the naming. EditOutputItem drops the last character of outputItem.Name without checking what it is. Column names are safe, because only the known "...1" names reach the cloning. Item names come from the design and carry no such guarantee. An item named ShiredakaTotal becomes ShiredakaTota2 for the second entry. Worse, items named LineA and LineB both become Line2, so two different items end up with one name.

I replace the suffix only when the name really ends in "1", and otherwise append the number. ShiredakaTotal then becomes ShiredakaTotal2, and LineA and LineB become LineA2 and LineB2, while Zeiritsu1 still becomes Zeiritsu2 as it does today. A name ending in another digit is treated as a whole name too: Line3 becomes Line32 for the second entry, where today it becomes Line2. An empty name, which makes Substring throw today, becomes just the number. The comparison is ordinal, since this is an identifier suffix and culture rules have no place in it.

Appending cannot rule out every collision. If a design contains both Foo and Foo2 bound to template columns, the second copy of Foo still matches an existing name. Searching for free names would make the copies' names unpredictable to whatever fills them in, probably by name and entry number, so I leave that case to the design. It is still worth checking that no report code relies on a truncated name such as ShiredakaTota2, though that seems very unlikely.

Nothing changes for the caller. The report controller constructs the editor with its current condition and rate list and calls Edit with the caller ID and design name, and none of those signatures are touched. UchiwakeColCount is private and loses its only purpose once the step follows the set that was found, so it gives way to a constant for the template suffix. The comments that promise six columns or an unconditional dropped character have to be corrected as well.

Tests should pin the column order for three entries in four designs: a complete one, one with three template columns and a single trailing column, one without ColUchiSyohizeiTo1, and one where that column comes first. The complete design should give the same order and names as today. A design with no template columns should come back unexpanded. For items, I would check names with and without a final "1", a two-digit position such as 10, and an item bound to a missing column, which should gain no copies.

@@ -1,11 +1,13 @@
 /*
  * Expands the Excel design of this statement so that the tax-rate breakdown columns repeat once
  * for each entry in the rate list. Edit loads the design into a builder. When the condition asks
- * for the breakdown, EditCore gathers the six template columns whose names end in "1", together
- * with the header, body, footer and global items bound to them. For each rate entry after the
- * first, it clones that set, replaces the trailing "1" of every column and item name with the
- * entry's position, and adds the copies to the builder. The condition and the rate list come from
- * the two-argument constructor and must be set before Edit runs, because EditCore reads both.
+ * for the breakdown, EditCore gathers whichever of the six template columns (names ending in "1")
+ * the design contains, together with the header, body, footer and global items bound to them. For
+ * each rate entry after the first, it clones that set and adds the copies to the builder, placing
+ * the columns directly after the previous set. The entry's position replaces the trailing "1" of
+ * every copied name, or is appended to an item name that has no trailing "1". The condition and
+ * the rate list come from the two-argument constructor and must be set before Edit runs, because
+ * EditCore reads both.
  */
 using System.Linq;
 using TORMETO.BaseFramework.ClientProxy;
@@ -98,8 +100,8 @@
         ///<summary>帳票オプション指定設定値</summary>
         private BusinessEntity.BES7400Condition m_Condition;
 
-        //その他の場合必要項目数(事前知識)
-        private const int UchiwakeColCount = 6;
+        //テンプレートの列名・項目名の末尾に付く番号
+        private const string TemplateSuffix = "1";
 
         // 仕入れ税率関連の列名
         private System.Collections.Generic.List<string> ColZeiuchiwakeList = new System.Collections.Generic.List<string>()
@@ -191,56 +193,40 @@
                 return ColZeiuchiwakeList.Any(listitem =>
                     {
                         // A column joins the template set when its type name equals one of the six
-                        // "...1" names. The item searches below match on the column type an item
-                        // is bound to, so every copied item follows its column.
+                        // "...1" names. A design may contain only some of them. The item searches
+                        // below match against the columns found here, so an item is copied only
+                        // together with its column.
                         return item.TypeName == listitem;
                     });
             });
 
+            //仕入消費税列がないデザインの場合は終了
+            if (zeiuchiwakeColTypeList.Count == 0)
+            {
+                // There is no template set to repeat, so the design is returned as loaded.
+                return builder.ToDesignLayout();
+            }
+
             //仕入消費項目(ヘッダ)
-            System.Collections.Generic.List<OutputItem> headerOutputItemList = builder.HeaderItems.FindAll(item =>
-            {
-                //仕入消費税関連の項目を取得
-                return ColZeiuchiwakeList.Any(listitem =>
-                    {
-                        return item.ColumnType == listitem;
-                    });
-            });
+            System.Collections.Generic.List<OutputItem> headerOutputItemList =
+                builder.HeaderItems.FindAll(item => this.IsBoundToTemplate(item, zeiuchiwakeColTypeList));
 
             //仕入消費項目(明細)
-            System.Collections.Generic.List<OutputItem> BodyOutputItemList = builder.BodyItems.FindAll(item =>
-            {
-                //仕入消費税関連の項目を取得
-                return ColZeiuchiwakeList.Any(listitem =>
-                    {
-                        return item.ColumnType == listitem;
-                    });
-            });
+            System.Collections.Generic.List<OutputItem> BodyOutputItemList =
+                builder.BodyItems.FindAll(item => this.IsBoundToTemplate(item, zeiuchiwakeColTypeList));
 
             //仕入消費項目(フッタ)
-            System.Collections.Generic.List<OutputItem> footerOutputItemList = builder.FooterItems.FindAll(item =>
-            {
-                //仕入消費税関連の項目を取得
-                return ColZeiuchiwakeList.Any(listitem =>
-                    {
-                        return item.ColumnType == listitem;
-                    });
-            });
+            System.Collections.Generic.List<OutputItem> footerOutputItemList =
+                builder.FooterItems.FindAll(item => this.IsBoundToTemplate(item, zeiuchiwakeColTypeList));
 
             //仕入消費項目(グローバル)
-            System.Collections.Generic.List<OutputItem> globalOutputItemList = builder.GlobalItems.FindAll(item =>
-            {
-                //仕入消費税関連の項目を取得
-                return ColZeiuchiwakeList.Any(listitem =>
-                    {
-                        return item.ColumnType == listitem;
-                    });
-            });
+            System.Collections.Generic.List<OutputItem> globalOutputItemList =
+                builder.GlobalItems.FindAll(item => this.IsBoundToTemplate(item, zeiuchiwakeColTypeList));
 
             int i = 1; // 1から始まっているとは限らないのでカウンターが必要
-            // j is the insertion point just after the last template column, ColUchiSyohizeiTo1, so
-            // the copies follow the template set instead of going to the end of the column list.
-            int j = builder.ColumnTypes.FindIndex(ColumnTypeName.ColUchiSyohizeiTo1) + 1;
+            // j is the insertion point just after the last template column that the design contains,
+            // so the copies follow the template set whichever columns it has and in any order.
+            int j = builder.ColumnTypes.FindIndex(zeiuchiwakeColTypeList.Last().TypeName) + 1;
             // i is the entry's position in the list and becomes the suffix of its copies; with
             // three entries, the copies are suffixed 2 and 3.
             foreach (ZeiritsuUchiwakeSet z in ZeiritsuList)
@@ -251,10 +237,9 @@
                 {
                     //編集1 : 列情報を挿入する。
                     builder.ColumnTypes.InsertRange(j, this.EditColumnType(zeiuchiwakeColTypeList, i));
-                    // Advancing j by six, the size of the template set, places the next copy after
-                    // this one. With three entries, set 2 lands after ColUchiSyohizeiTo1 and set 3
-                    // after ColUchiSyohizeiTo2.
-                    j = j + UchiwakeColCount;
+                    // Each copy has as many columns as the template set found in the design, so
+                    // advancing j by that count places the next copy directly after this one.
+                    j = j + zeiuchiwakeColTypeList.Count;
 
                     //編集1 : 各アイテム情報を挿入する。
                     builder.HeaderItems.AddRange(this.EditOutputItem(headerOutputItemList, i));
@@ -281,12 +266,9 @@
                 // Each column is cloned, so the template columns in the builder keep their names
                 // and every pass starts again from the "...1" originals.
                 ColumnType cloneColumnType = (ColumnType)list.Clone();
-                // Dropping the last character removes the template's "1", so ColZeiritsu1 with
-                // index 3 becomes ColZeiritsu3. Every source name ends in a single "1", so a
-                // two-digit index still gives a whole name such as ColZeiritsu10.
-                string colname = cloneColumnType.TypeName.Substring(0, cloneColumnType.TypeName.Length - 1);
-
-                cloneColumnType.TypeName = colname + index.ToString("0");
+                // The index replaces the template's "1", so ColZeiritsu1 becomes ColZeiritsu3 with
+                // index 3 and ColZeiritsu10 with index 10.
+                cloneColumnType.TypeName = this.ReplaceTemplateSuffix(cloneColumnType.TypeName, index);
                 columntypeListIndex.Add(cloneColumnType);
 
             }
@@ -308,18 +290,39 @@
                 OutputItem cloneOutputItem = (OutputItem)outputItem.Clone();
 
 
-                // The bound column type and the item's own name both lose their last character and
-                // gain the index. With index 2, an item bound to ColZeiritsu1 is bound to
-                // ColZeiritsu2, and a name ending in 1 ends in 2; a name needs a one-character
-                // suffix to come out matching.
-                string colname = cloneOutputItem.ColumnType.Substring(0, cloneOutputItem.ColumnType.Length - 1);
-                string itemname = cloneOutputItem.Name.Substring(0, cloneOutputItem.Name.Length - 1);
-
-                cloneOutputItem.ColumnType = colname + index.ToString("0");
-                cloneOutputItem.Name = itemname + index.ToString("0");
+                // With index 2, an item bound to ColZeiritsu1 is bound to ColZeiritsu2. Its own name
+                // comes from the design and may lack the final "1"; the index is then appended, so
+                // the name stays whole.
+                cloneOutputItem.ColumnType = this.ReplaceTemplateSuffix(cloneOutputItem.ColumnType, index);
+                cloneOutputItem.Name = this.ReplaceTemplateSuffix(cloneOutputItem.Name, index);
                 outputItemListItemIndex.Add(cloneOutputItem);
             }
             return outputItemListItemIndex;
+        }
+        /// <summary>
+        /// 出力アイテムがテンプレート列に紐付いているかを判定します。
+        /// </summary>
+        /// <param name="item">出力アイテム</param>
+        /// <param name="templateColumnList">デザインに存在するテンプレート列のリスト</param>
+        /// <returns>紐付いている場合はtrue</returns>
+        private bool IsBoundToTemplate(OutputItem item, System.Collections.Generic.List<ColumnType> templateColumnList)
+        {
+            return templateColumnList.Any(column => column.TypeName == item.ColumnType);
+        }
+        /// <summary>
+        /// 名称末尾のテンプレート番号をindexに置き換えます。番号がない場合は末尾にindexを付加します。
+        /// </summary>
+        /// <param name="name">編集元の名称</param>
+        /// <param name="index">名称に付加するindex</param>
+        /// <returns>編集後の名称</returns>
+        private string ReplaceTemplateSuffix(string name, int index)
+        {
+            string baseName = name;
+            if (name.EndsWith(TemplateSuffix, System.StringComparison.Ordinal))
+            {
+                baseName = name.Substring(0, name.Length - TemplateSuffix.Length);
+            }
+            return baseName + index.ToString("0");
         }
         #endregion
     }
